DownloadFile in HttpGisHelper is silent from the first byte to the last: on a big file the calling program can neither show how far it has got nor give up halfway. Let callers follow a download through a DownloadProgress callback on the helper, given the bytes saved so far and the full size, or -1 when the server does not state it. An exception thrown from the callback should stop the download and reach the caller. A download that breaks off for any reason should leave no partial file behind. Without a callback, successful downloads behave as today.

DownloadFile makes a fresh folder, opens the response stream and the local file, and hands both to input.CopyTo(output). That single call owns the whole transfer. It returns when the stream is exhausted or throws when something breaks, and nothing in between reaches the code that asked for the file. For a short document this hardly matters, but for a large archive the user has no way to tell a slow download from a stuck one.

The cause is the use of CopyTo itself, which has no hook. To report anything I have to own the read loop, so the copying moves into a private method that either calls CopyTo as before or reads in blocks and reports. I keep the plain CopyTo branch for the case where no callback is set, so a program that never touches the new property gets the same copy it gets now, and the FileData it receives is built by the same return statement.

I make the callback a property, next to Timeout, and not another parameter of DownloadFile. The helper is already configured that way, and the service class that calls DownloadFile(targetUri) on it keeps compiling and gets the same result. The type is Action<long, long>: bytes saved, then total size. A small class for the two numbers would be heavier than the need, and a percentage alone would be useless when the size is unknown.

The total comes from response.ContentLength, which is -1 when the server does not announce a length. I pass that value straight through and describe it on the property, because a caller then knows to show a plain byte count. Turning it into zero would be worse, since zero is also the honest total of an empty file.

Reporting after each read would be too chatty. A network stream often returns far less than the buffer holds, and a callback that redraws a form would run thousands of times for one file. So I report once at the start with zero, then whenever at least one buffer's worth, 81920 bytes, has been added since the last report, and once more at the end if the final count has not been given yet. The last call therefore always carries the complete number of bytes saved.

Take a file of 200000 bytes with an announced length, arriving in reads of 16000. Today the caller hears nothing until DownloadFile returns. With a callback set, it gets 0 of 200000, then 96000, because after five reads the count is 80000 and still under the step, then 192000, and finally 200000. An empty file with an announced length of zero gives one call, 0 of 0, and no second one, because the closing check sees that this count has already been reported.

Stopping needs no separate switch. The callback runs on the thread that called DownloadFile, inside the copy, so an exception thrown there ends the loop at once; OperationCanceledException is the natural choice. The outer handler catches only WebException, so a cancellation passes through as it was thrown. A callback returning bool would also work, but DownloadFile would then have to invent a result for a stopped download, and every existing caller expects either a file or an exception. A stop can only take effect when the callback runs, so a read that is waiting for the network is not interrupted; that limit is acceptable here.

Stopping on purpose makes an existing wart more visible. The folder is created before the copying starts, and if the copy throws now, the folder and whatever part of the file was written stay in the temporary directory, while the caller never learns their path. I wrap the copy in a try whose catch removes the folder and rethrows with a bare throw. By then both using blocks have closed their streams, so the file is no longer held open by this code. This applies to a dropped connection as much as to a cancellation, with or without a callback.

The clean-up must not hide the reason for the failure. If a scanner or another program still holds the partial file, Directory.Delete throws an IOException or an UnauthorizedAccessException, and that would replace the error the caller needs to see. I swallow just those two, which means that in such a case the leftover remains, as it does today, and the first exception still goes out.

Tests should run against a local server and pin the first and last calls: zero first, the full length last, counts never decreasing, and -1 as the total when no length is sent. Another should throw OperationCanceledException from the callback and check that this exact exception arrives and that no new folder remains. A last one should download without a callback and compare the saved bytes and name with what was served. The summary of DownloadFile and the overview at the top of the source also need a sentence each, so the new behaviour can be found where people read first.

@@ -2,6 +2,7 @@
  * Every request takes one path: the DoGet, DoPost and DoPut variants all call Send. Send builds
  * the request in CreateRequest, may answer from the cache, writes the body and reads the reply in
  * ReadResponse. UploadFile and DownloadFile use the same CreateRequest but skip the cache lookup.
+ * DownloadFile tells DownloadProgress, when it is set, how much of the file has been saved.
  * Shared state is the cookie container, Host with the host map behind GetFullUri, and sessionGuid.
  * sessionGuid exists only after SetSessionGuidCookie runs and from then on goes out as
  * Session-GUID. Failed HTTP answers become WebExceptions whose message carries the server body.
@@ -80,6 +81,12 @@
         /// Milliseconds per request; 300000 is five minutes.
         /// </summary>
         public int Timeout { get; set; } = 300000;
+        /// <summary>
+        /// Called by DownloadFile, on the calling thread, with the bytes saved so far and the full
+        /// size, which is -1 when the server does not state it. An exception thrown from here stops
+        /// the download and reaches the caller. Null reports nothing.
+        /// </summary>
+        public Action<long, long> DownloadProgress { get; set; }
 
         /// <summary>
         /// The absolute address, pointed elsewhere by the host map request_hosts.ini (lines "from=to",
@@ -247,7 +254,8 @@
         }
 
         /// <summary>
-        /// Saves the answer into a new temporary folder under the name the server gives.
+        /// Saves the answer into a new temporary folder under the name the server gives. The folder
+        /// is removed again when the download breaks off or DownloadProgress stops it.
         /// </summary>
         public FileData DownloadFile(string uri)
         {
@@ -267,10 +275,19 @@
                     string folder = Path.Combine(Path.GetTempPath(), "GisGkhHttp", Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(folder);
                     string localPath = Path.Combine(folder, fileName);
-                    using (var input = response.GetResponseStream())
-                    using (var output = File.Create(localPath))
+                    try
                     {
-                        input.CopyTo(output);
+                        using (var input = response.GetResponseStream())
+                        using (var output = File.Create(localPath))
+                        {
+                            CopyWithProgress(input, output, response.ContentLength);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The caller never learns the path of a partial file, so it goes away here.
+                        DeleteFolder(folder);
+                        throw;
                     }
                     return new FileData { FileName = fileName, LocalPath = localPath };
                 }
@@ -278,6 +295,47 @@
             catch (WebException ex)
             {
                 throw WithBody(ex);
+            }
+        }
+
+        private void CopyWithProgress(Stream input, Stream output, long total)
+        {
+            var progress = DownloadProgress;
+            if (progress == null)
+            {
+                input.CopyTo(output);
+                return;
+            }
+            var buffer = new byte[81920];
+            long saved = 0;
+            long reported = 0;
+            int read;
+            progress(0, total);
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                saved += read;
+                // Network reads can be small, so a report waits for a buffer's worth of new bytes.
+                if (saved - reported < buffer.Length) continue;
+                reported = saved;
+                progress(saved, total);
+            }
+            // The last report always carries the complete count.
+            if (reported != saved) progress(saved, total);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A folder that cannot be removed stays, so that the first error is the one thrown.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
